A stack trace built from an exception always carries every frame, so a deeply recursive failure produces a very large report full of near-identical entries. Callers should be able to limit how many frames are kept when building one. The frames closest to the throw must survive, in the current order, and a limit below one should be rejected. Without a limit, nothing should change.

The constructor takes only an exception, sizes Frames from strace.GetFrames().Length and fills every slot. Nothing bounds that length, so the depth of the call chain alone decides how many entries end up in the array. For ordinary failures that is fine. For a parser or tree walk that recurses hundreds of levels before throwing, the result is hundreds of entries that mostly repeat each other, and the caller has no say in it.

When a limit applies, the frames worth keeping are those nearest the throw, since they say where the failure happened. The loop reads GetFrame(framesLength - i - 1), so index 0 gets the outermost call and the last slot gets GetFrame(0), the throwing frame. That arithmetic depends only on framesLength. If framesLength becomes the smaller of the real count and the limit, the same loop drops the outermost calls and keeps the order, with no second index to maintain. Take a trace of 5 frames. Today Frames has 5 entries and Frames[0] comes from GetFrame(4). With a limit of 2, Frames has 2 entries, Frames[0] from GetFrame(1) and Frames[1] from GetFrame(0). With a limit of 10 the minimum is still 5, and the result matches today's. Keeping some frames from both ends would preserve the entry point too, but it leaves a gap in the middle that a reader of the report could not detect without an extra marker in the payload, so I prefer one contiguous run.

I add the limit as a second constructor instead of an optional parameter on the existing one. An optional parameter would change the compiled signature and break assemblies built against the current one. The one-argument constructor delegates with int.MaxValue, which can never be the smaller value, so existing callers get every frame as before. Whoever builds the reports has to opt in by passing a limit.

A second public constructor has one side effect. Json.NET can create a type that has no parameterless constructor when it has exactly one public constructor, but with two it cannot choose and throws. I don't know whether anything deserializes this type, and probably nothing does, but marking the one-argument constructor with JsonConstructor keeps that path working at no cost. The attribute is in the Newtonsoft.Json namespace, which the JSON mapping here already relies on.

A limit of zero or less is a caller's mistake: zero would give an empty report and a negative value would fail when the array is allocated. I reject both with ArgumentOutOfRangeException, ahead of the null check, so a bad limit surfaces even when there is no exception to describe. A null exception with a valid limit still returns early. Tests should pin down that a small limit keeps the throwing frame last, that a limit above the depth gives the same frames as no limit, that a limit of 1 leaves only the throwing frame, and that 0 throws. The comment on frame order also has to mention the limit, because index 0 is then only the outermost call that was kept.

@@ -15,8 +15,27 @@
         /// Initializes a new instance of the <see cref="SentryStacktrace"/> class.
         /// </summary>
         /// <param name="e">The exception to build a <see cref="SentryStacktrace"/> from.</param>
+        [JsonConstructor]
         public SentryStacktrace(Exception e)
+            : this(e, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SentryStacktrace"/> class that holds a limited number of frames.
+        /// </summary>
+        /// <param name="e">The exception to build a <see cref="SentryStacktrace"/> from.</param>
+        /// <param name="maxFrames">
+        /// The largest number of frames to keep. When the trace is deeper, the outermost calls are left out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFrames"/> is less than one.</exception>
+        public SentryStacktrace(Exception e, int maxFrames)
+        {
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "At least one frame must be kept.");
+            }
+
             // With no exception, Frames stays null and is written to the JSON as null.
             if (e == null)
             {
@@ -29,10 +48,11 @@
 
             if (strace.GetFrames() != null)
             {
-                int framesLength = strace.GetFrames().Length;
+                // GetFrame(0) is the throwing frame, so a lower count leaves out the outermost calls.
+                int framesLength = Math.Min(strace.GetFrames().Length, maxFrames);
                 Frames = new ExceptionFrame[framesLength];
-                // Frames are stored in reverse, so index 0 holds the outermost call and the last
-                // slot holds the throwing frame. With 3 frames, Frames[0] gets GetFrame(2).
+                // Frames are stored in reverse, so index 0 holds the outermost call kept and the last
+                // slot holds the throwing frame. With 3 frames kept, Frames[0] gets GetFrame(2).
                 for (int i = 0; i < framesLength; i++)
                 {
                     var frame = strace.GetFrame(framesLength - i - 1);
